Send repeats the same pairing in two branches: transmit the packet being filled, then begin an empty one. If one copy drifts, a packet already sent could be filled again. Keep that pairing in a single place, with results, logging and order unchanged.

In Send, both the branch where AppendSubMessage returns false and the branch that transmits straight away call SendEpcpDataMessage with currentDataMessage and moreDataPending, then assign a new EpcpDataMessage to the field. The two statements belong together: once a packet has been handed over, nothing more should be packed into it. At present that rule holds only because each branch remembers to do the second step, and a later change to one branch could easily miss the other.

I want one private method that performs the send, replaces the packet and returns the send result. I considered merging the two branches instead, but they differ in what follows: the overflow branch logs a warning and goes on to deal with data that still has no packet, while the other has nothing left to do. Folding them together would need an extra condition and would hide that difference. I also leave the constructor's assignment alone, because it creates the first packet without sending anything.

The order inside the method matters. The send comes first and the replacement second, so if SendEpcpDataMessage throws, the field still holds the old packet, as it does now. The replacement does not depend on the result either: a failed send also leaves an empty packet behind. The summary comment says so, since someone could otherwise take the missing check for an oversight.

Take data that does not fit, with moreDataPending true. Today the full packet is sent with true, the field gets an empty packet, and the warning is logged; with the shared method the same three things happen in the same order. If that send returns ErrorNotConnected, result holds ErrorNotConnected and the field holds an empty packet, both before and after. A test should pin down that each branch passes moreDataPending through and that the next append lands in a fresh packet, after a successful send and after a failed one.

@@ -36,6 +36,17 @@
 			this.currentDataMessage = new EpcpDataMessage();
 		}
 
+		/// <summary>
+		/// Sends the packet being filled and then starts a fresh empty one, whether or not the send
+		/// succeeded.
+		/// </summary>
+		private SendResult SendCurrentDataMessage(bool moreDataPending)
+		{
+			SendResult result = this.SendEpcpDataMessage(this.currentDataMessage, moreDataPending);
+			this.currentDataMessage = new EpcpDataMessage();
+			return result;
+		}
+
 		#region EpcpState Members
 		public override bool Connect()
 		{
@@ -95,9 +106,7 @@
 			// Collision.
 			if (!this.currentDataMessage.AppendSubMessage(data))
 			{
-				result = this.SendEpcpDataMessage(this.currentDataMessage, moreDataPending);
-
-				this.currentDataMessage = new EpcpDataMessage();
+				result = this.SendCurrentDataMessage(moreDataPending);
 				log.Warn("Couldn't fit message into EPCP Packet.");
 
 				// On a failed send the data is not kept in the new packet, and the failure result
@@ -124,8 +133,7 @@
 				}
 				else
 				{
-					result = this.SendEpcpDataMessage(this.currentDataMessage, moreDataPending);
-					this.currentDataMessage = new EpcpDataMessage();
+					result = this.SendCurrentDataMessage(moreDataPending);
 				}
 			}
 
